The Plant entry in the first row of the WebBox modem menu links to the plant device overview. It puts the WebBox device key straight into the DevKey query parameter without any encoding. If the key contains a character with meaning in a query string, such as '&', '=', '#', '+' or a blank, the link breaks. The plant page then receives a truncated key, stray parameters, or a fragment instead of the key. The link should always carry the exact device key, whatever characters it contains. Keys made only of plain letters and digits must produce the same URL as today.

The getter builds a three-row menu. Almost every entry links to a fixed page name such as "wb_recording_fs.htm" or "wb_modem_fs.htm". The Plant entry is the only one with a dynamic part. Its target comes from string.Format("plant_devices_frameset.htm?DevKey={0}", PlantControl.WebBoxDevKey), and that string becomes the href of a cHtmlLink aimed at mainFrame. Whatever text WebBoxDevKey formats to is pasted verbatim after "DevKey=". Nothing escapes it for use inside a URL.

That is where the bug is. A query string has its own syntax: '&' separates parameters, '=' separates name from value, '#' starts a fragment, '+' is commonly read as a space, and '%' begins an escape. Take a key that formats to "A&B 1". Today the link is "plant_devices_frameset.htm?DevKey=A&B 1". A standard query parser reads DevKey as "A", sees a second parameter named "B 1", and the blank is not valid in a URL at all. A key like "X#2" gives DevKey "X", and "#2" goes to the browser as a fragment that never reaches the server. In both cases the plant page is asked for a device that does not exist or is the wrong one.

The fix is to percent-encode the formatted key before it goes into the query string. Uri.EscapeDataString is the right tool. It is in the standard library and escapes everything except the unreserved characters: letters, digits, '-', '_', '.' and '~'. With it, "A&B 1" becomes "A%26B%201" and the link reads "plant_devices_frameset.htm?DevKey=A%26B%201". A parser that decodes query values gets back exactly "A&B 1". A key made of letters and digits, say "WB123", passes through unchanged, so the common case produces the same link as before. The only requirement is a using System directive at the top, which the file does not have yet.

I considered escaping the whole URL, or building it with Uri.EscapeUriString. Both are wrong here. EscapeUriString leaves '&', '=' and '#' alone because they are legal URI delimiters, and those are exactly the characters that do the damage. Escaping the whole string would also mangle the '?' and '=' the link needs. Only the value should be encoded, so the escaping wraps the key alone and the surrounding format string stays as it is.

The key's type matters too. The current code relies on string.Format's {0}, which accepts any object, formats it with the current culture, and turns null into an empty string. Uri.EscapeDataString needs a non-null string and throws on null. I keep the exact text the page produces today by formatting the key first with string.Format("{0}", PlantControl.WebBoxDevKey), then escaping that result. This works whether WebBoxDevKey is a string, a number or some key type with its own ToString. A null key still yields "DevKey=" with an empty value, as it does now, rather than an exception while the menu is being built. I put the escaped value in a local, devKey, just before the Plant entry, so the cHtmlLink call stays readable. It also gets the missing space after the first argument that the neighbouring links have.

The comment above the Plant entry says the link passes the device key as DevKey. It is still true, but it should now also state that the key is percent-encoded, so nobody later removes the escaping as redundant. The other entries, the true flags on WebBox, Settings and Modem, the "gray" arguments and the column offsets from HomeCol all stay as they are. The menu's layout and styling are unaffected.

One assumption needs checking. The server side that handles plant_devices_frameset.htm probably URL-decodes its query values, as any standard query parser does. If it reads the raw text instead, keys with special characters would arrive escaped rather than truncated. That is still no worse than now, and keys with only unreserved characters behave identically either way. The page is registered in the page list under "/wb_modem_menue.htm" through ReplaceFields on a new WebBoxModemMenue, and nothing about that registration or its access level changes.

A test should render the menu table with a device key containing '&', '=', '#' and a blank. It should assert that the Plant href contains the percent-encoded form, for instance "DevKey=A%26B%201" for "A&B 1", and that decoding the DevKey parameter returns the original key. A second case with a plain alphanumeric key should confirm the href is byte-for-byte what it is today. A third case with a null key should confirm the link ends in "DevKey=" and that building the menu does not throw.

@@ -4,6 +4,7 @@
  * entry is a localized link targeting mainFrame. Columns are offsets from the menu's HomeCol, and
  * the finished table comes from DynMenue.MenueTable.
  */
+using System;
 using nWebBox.Webserver.Culture;
 using nWebBox.Webserver.Html.Menue;
 using nWebExchange;
@@ -31,9 +32,12 @@
 					new cHtmlLink(string.Empty, "wb_settings_fs.htm", "mainFrame", cLanguage.t("Menue.WebBox")).ToHtmlString(),
 					true);
 				
-				// The plant link passes the WebBox device key as DevKey in its query string.
+				// The plant link passes the WebBox device key as DevKey in its query string. The key is
+				// percent-encoded first, so characters such as '&', '=', '#' or blanks in it cannot cut
+				// the value short or add parameters the plant page never asked for.
+				string devKey = Uri.EscapeDataString(string.Format("{0}", PlantControl.WebBoxDevKey));
 				menu[0, menu.HomeCol + 2]	= new DynMenue.MenueItem(
-					new cHtmlLink(string.Empty,string.Format("plant_devices_frameset.htm?DevKey={0}", PlantControl.WebBoxDevKey), "mainFrame", cLanguage.t("Menue.Plant")).ToHtmlString(),
+					new cHtmlLink(string.Empty, string.Format("plant_devices_frameset.htm?DevKey={0}", devKey), "mainFrame", cLanguage.t("Menue.Plant")).ToHtmlString(),
 					"gray");
 				
 				// second row, containing submenus for this device
